The profile header gives no hint of what is happening to the user's picture. While it downloads, after the download fails, and when the user has no picture at all, the page sees the same empty image, and a failed fetch cannot be tried again from there. The page should be able to show that the picture is loading and how far along it is, show that loading failed, and offer a retry after a failure. A picture the user has just chosen, or a newer load, must not be replaced by an older download finishing late; that older download's outcome should be ignored.

Of what Init loads, the picture is the only part that arrives late. TryLoadProfileImage clears ProfileImage, reads the stored path, and if there is one starts DownloadDataAsync and returns. The bytes turn up in ImageDownloadComplete, which either sets ProfileImage or gives up. Everything a view can learn about this process is whether ProfileImage is null.

Null covers too many cases. It is null when the user has no picture path, null while the bytes are on their way, null after a download error, and null after an empty response. The error case writes a line to the log and returns, which helps someone reading the log but tells the page nothing. So a user on a bad connection sees the same blank as a user who never set a picture, and has no reason to think trying again would help.

The view needs three things: whether a load is running, how far it has got, and whether the last one ended without a picture. I expose these as IsProfileImageLoading, ProfileImageProgress and IsProfileImageFailed. An enum with four states would also work, but two booleans bind directly to visibility and triggers, and the fourth state, no picture at all, is simply both flags false with a null ProfileImage. The setters stay public like those of the other properties, because some controls bind two-way by default and refuse a property they cannot write to.

For the retry I add a ReloadProfileImage command in the same shape as the other commands, a getter that returns a RelayCommand. It acts only when the last load failed. That guard matters because TryLoadProfileImage starts by setting ProfileImage to null: an unconditional reload would blank a perfectly good picture and might then fail to bring it back. It also makes repeated clicks harmless, since the first click clears the failure and turns loading on, and the second finds nothing to retry.

Once there is a loading flag, overlapping downloads stop being a curiosity. PageLoaded runs Init, and Init pulls the picture path, so a page loaded twice in quick succession probably starts two downloads. Today both completions run to the end, and whichever finishes last decides ProfileImage. With a flag on top, the first completion would switch loading off while the second is still running, and a late error from the first would mark a good picture as failed.

The same race exists with a chosen picture. The import popup calls ChangePreviewImage with the cropped image, and that method just assigns it. If the original download is still in flight, it lands afterwards and puts the old picture back over the one the user just picked. The state and the race have one cause, namely that nothing remembers which download is current, so one field settles both.

That field is _profileImageClient, the WebClient whose outcome still counts. A counter or token passed as user state would do the same job, but the sender of each event is already the client, so a reference comparison needs no extra bookkeeping. Both ImageDownloadProgress and ImageDownloadComplete return early when the sender is not the current client.

Ignoring an outdated download is enough for correctness, but letting it keep pulling bytes is wasteful, so ResetProfileImageLoad also calls CancelAsync on it. The field is set to null before the cancel, so that even an event raised immediately finds that its sender no longer matches. The cancelled client still gets its completion event, and ImageDownloadComplete disposes the sender as its very first statement, so the outdated client is released exactly as a current one is.

The position of the comparison inside ImageDownloadComplete is important. Reading Result on a cancelled or failed completion throws, and a cancelled completion may carry no Error, so the existing Error check alone would not protect the read. Placing the comparison straight after the dispose means a cancelled client never reaches either property. One consequence is that an error from a superseded download no longer reaches the log; I think that is right, since cancelling is something this class does on purpose and would otherwise look like a fault.

Take a stored path of avatars/p.png and a server that cannot be reached. Under the present lines ProfileImage becomes null, the completion logs the error, and the final state is a null picture and nothing else, identical to an empty path. Under the new lines IsProfileImageLoading goes true when the request starts, then false on completion, and IsProfileImageFailed ends true. Running the retry then clears the failure, sets loading again and makes a fresh request. With an empty path the method returns before any client exists, and both flags stay false.

Now take a download that is at 40 percent when the user picks a new image. At present ProfileImage is set to the chosen image, then overwritten when the remaining bytes arrive. With the new lines ChangePreviewImage resets the load first: the flags are false, ProfileImageProgress is back to 0, the old client is cancelled, and its completion returns before touching ProfileImage. A null image still returns before any of that, so it neither cancels a running download nor hides a failure.

What counts as a failure deserves a decision. A download error clearly does. An empty response does too, because there was a path and no picture came of it. The last case is TryConvertImage, which from its name probably returns null for bytes it cannot read; I therefore set IsProfileImageFailed from whether ProfileImage is null after the conversion. If it throws instead, the exception escapes as it does now, but loading has already been switched off, so the page does not spin forever.

The start of a load needs the same care. Today the Uri is built inside the DownloadDataAsync call, and a malformed address throws from there. If I raised the loading flag first, that exception would leave it stuck on. I build the Uri before creating the client, so the exception still reaches the caller and no state claims that a load is running. Progress is taken straight from ProgressPercentage, which stays at 0 when the server sends no length, so a view may prefer an indeterminate bar until the value moves.

Tests should pin the transitions more than the pixels. A refused connection should end with loading false and failed true, and a retry after it should set loading again; a retry with no failure should leave ProfileImage alone. The race is best covered by starting a slow load, calling ChangePreviewImage, letting the first completion arrive, and checking that the chosen image is still there and no failure is shown. The page's markup still has to bind to the new members before a user sees any of this, and until then the only differences are that outdated downloads are dropped.

@@ -3,6 +3,8 @@
  * and an online-status indicator. PageLoaded wires the status menu elements to a
  * ChangeConnectStatus context and then runs Init, which pulls the name, position and picture path
  * from UserConfig. The picture is fetched asynchronously and converted in ImageDownloadComplete.
+ * IsProfileImageLoading and ProfileImageProgress follow the fetch, and IsProfileImageFailed tells
+ * that it gave no picture, in which case ReloadProfileImage starts it again.
  * Status changes come back from the context through OnChangeConnectStatus, and
  * ChangeConnectStatusImage maps each new status to a colored brush for the indicator.
  */
@@ -41,6 +43,14 @@
         string _locationZ;
 
         BitmapImage _profileImage;
+        bool _isProfileImageLoading;
+        bool _isProfileImageFailed;
+        int _profileImageProgress;
+        /// <summary>
+        /// The client whose download still counts, or null when none is running. Events from any
+        /// other client belong to an outdated download and are ignored.
+        /// </summary>
+        System.Net.WebClient _profileImageClient;
         ChangeConnectStatus _connectStatusContext;
 
         /// <summary>
@@ -163,6 +173,53 @@
                     return;
                 _profileImage = value;
                 OnPropertyChanged(nameof(ProfileImage));
+            }
+        }
+
+        /// <summary>
+        /// True from the start of a picture download until it ends or is given up.
+        /// </summary>
+        public bool IsProfileImageLoading
+        {
+            get => _isProfileImageLoading;
+            set
+            {
+                if (_isProfileImageLoading == value)
+                    return;
+                _isProfileImageLoading = value;
+                OnPropertyChanged(nameof(IsProfileImageLoading));
+            }
+        }
+
+        /// <summary>
+        /// True when the last download gave no picture. A user without a picture path is not a
+        /// failure, so this stays false for them.
+        /// </summary>
+        public bool IsProfileImageFailed
+        {
+            get => _isProfileImageFailed;
+            set
+            {
+                if (_isProfileImageFailed == value)
+                    return;
+                _isProfileImageFailed = value;
+                OnPropertyChanged(nameof(IsProfileImageFailed));
+            }
+        }
+
+        /// <summary>
+        /// Percentage of the picture received so far, meant to be read while IsProfileImageLoading
+        /// is true. It stays at 0 when the server does not send a length.
+        /// </summary>
+        public int ProfileImageProgress
+        {
+            get => _profileImageProgress;
+            set
+            {
+                if (_profileImageProgress == value)
+                    return;
+                _profileImageProgress = value;
+                OnPropertyChanged(nameof(ProfileImageProgress));
             }
         }
 
@@ -253,6 +310,18 @@
             });
         }
 
+        public ICommand ReloadProfileImage
+        {
+            get => new RelayCommand(res =>
+            {
+                // Loading clears the picture first, so a retry is only allowed after a failure and
+                // never drops a picture that is already shown.
+                if (!IsProfileImageFailed)
+                    return;
+                TryLoadProfileImage();
+            });
+        }
+
         public ICommand ChangeOnlineStatus
         {
             get => new RelayCommand(res =>
@@ -276,6 +345,8 @@
             // A null image is ignored and the current picture is kept.
             if (img == null)
                 return;
+            // A download still running would otherwise replace the chosen picture when it ends.
+            ResetProfileImageLoad();
             ProfileImage = img;
         }
 
@@ -316,39 +387,81 @@
 
         void TryLoadProfileImage()
         {
+            ResetProfileImageLoad();
             // Cleared first, so a user with no picture does not keep the previous user's.
             ProfileImage = null;
             string profileUrl = UserConfig.Instance?.GetProfileImageUrl;
             if (string.IsNullOrEmpty(profileUrl))
                 return;
 
-            System.Net.WebClient webClient = new System.Net.WebClient();
-            webClient.DownloadDataCompleted += ImageDownloadComplete;
             // The stored value is a path appended to the download base; for example, base B and
             // path avatars/p.png give B/avatars/p.png.
             string url = RequestUrlHelper.Instance.GetUrlByRequestType(RequestUrlType.DOWNLOAD_FILE) + "/" + profileUrl;
+            // Built before the loading flag is set, so a malformed address cannot leave it on.
+            Uri uri = new Uri(url);
+
+            System.Net.WebClient webClient = new System.Net.WebClient();
+            webClient.DownloadProgressChanged += ImageDownloadProgress;
+            webClient.DownloadDataCompleted += ImageDownloadComplete;
+            _profileImageClient = webClient;
+            IsProfileImageLoading = true;
             // The bytes arrive later in ImageDownloadComplete, so Init returns before the picture
             // is set.
-            webClient.DownloadDataAsync(new Uri(url));
-        }
-
-        /// <summary>
-        /// Disposes the client before any check, so every outcome releases it. An error is logged,
-        /// and empty data leaves the picture cleared.
+            webClient.DownloadDataAsync(uri);
+        }
+
+        /// <summary>
+        /// Gives up a running download and clears the loading state. The cancelled client is
+        /// disposed in its own ImageDownloadComplete call.
+        /// </summary>
+        void ResetProfileImageLoad()
+        {
+            System.Net.WebClient outdatedClient = _profileImageClient;
+            // Forgotten before it is cancelled, so none of its later events match any more.
+            _profileImageClient = null;
+            outdatedClient?.CancelAsync();
+
+            IsProfileImageLoading = false;
+            IsProfileImageFailed = false;
+            ProfileImageProgress = 0;
+        }
+
+        void ImageDownloadProgress(object sender, System.Net.DownloadProgressChangedEventArgs e)
+        {
+            if (!ReferenceEquals(sender, _profileImageClient))
+                return;
+            ProfileImageProgress = e.ProgressPercentage;
+        }
+
+        /// <summary>
+        /// Disposes the client before any check, so every outcome releases it. An outdated
+        /// download is ignored. An error is logged, and an error, empty data or data that gives no
+        /// image leaves the picture cleared and marks the load as failed.
         /// </summary>
         void ImageDownloadComplete(object sender, System.Net.DownloadDataCompletedEventArgs e)
         {
             ((System.Net.WebClient)sender).Dispose();
+            // Checked before e.Result is read, because reading it throws for a cancelled download.
+            if (!ReferenceEquals(sender, _profileImageClient))
+                return;
+            _profileImageClient = null;
+            IsProfileImageLoading = false;
+
             if (e.Error != null)
             {
                 Debugger.Log("Result Doenload Profile Image : \n[" + e.Error + "\n]");
+                IsProfileImageFailed = true;
                 return;
             }
             if (e.Result == null || e.Result.Length == 0)
-                return;
+            {
+                IsProfileImageFailed = true;
+                return;
+            }
 
             ConvertImageHelper converter = new ConvertImageHelper();
             ProfileImage = converter.TryConvertImage(e.Result);
+            IsProfileImageFailed = ProfileImage == null;
         }
     }
 }
